When a saved relic offer is gathered and only some of its saved reward ids still resolve in the game data, the unresolved ones are silently dropped. The player then chooses from fewer relics than were saved for that spot. This can happen to a run saved before a relic was removed or renamed.

A partly resolved offer should keep every relic that still resolves and be brought back to its saved size with other relics from the same pool, without repeating one already on offer. If the pool cannot fill the gap, offer what there is and log an error. Complete and wholly unresolved offers must behave as they do now.

Gathering treats the saved set as all or nothing in one direction only. `GatherPregeneratedReward` walks the saved entries, looks up each matching id with `FindRewardData`, and sets `success` as soon as one lookup returns something. An entry whose lookup returns null leaves no trace: nothing is added, counted or logged. The caller sees true and returns, so a damaged set passes for a complete one.

Take a saved offer of three relics, A, B and C, where B no longer exists in the game data. Today A and C go into `rewardsList`, `success` is true, and the player picks from two relics instead of three. If A, B and C are all gone, `success` stays false, the error is logged and a full fresh set is generated. So losing one relic leaves the player with a smaller offer than losing all of them, which is clearly the wrong way round.

The cause is that a single bool carries the result, and it cannot express "found, but short". The loop already knows the difference at the point where `cardData` is null, so that is where I count. `GatherPregeneratedReward` gets an out parameter, `numMissing`, set to zero before the null id check so that every return path has a defined value. It goes up by one for each entry that belongs to the id but does not resolve. Entries for other ids never reach that branch, so they cannot inflate the count.

One simpler option is to call any incomplete set a failure and regenerate the whole offer. That restores the size, but it throws away relics that are still valid and that the player may already have seen. It would also need the resolved entries held back from `rewardsList` until the outcome is known. Keeping what resolves and replacing only the gap respects the saved offer more closely.

For the replacements I use the same `GenerateGrantableReward` call with `relicPool`, but into a scratch list rather than straight into `rewardsList`. One draw probably yields as many rewards as the pool normally offers, which can be more than the gap. Writing it directly into the caller's list could turn a short offer into an oversized one. From the scratch list I take candidates in order, skip any that `rewardsList` already contains, and stop once `numMissing` have been added.

With the example above, the loop ends with A and C in the list and `numMissing` at 1. Suppose the fresh draw is A, D, E. A is skipped because it is already offered, D is added, and the walk stops before E, giving A, C, D. If the draw is D, E, F, the result is again A, C, D. Replacements land after the surviving relics, so the survivors keep their saved order relative to each other.

A single draw should normally be enough. If a draw holds as many distinct relics as the saved set did, at most the surviving ones can collide, which leaves at least as many new ones as there are gaps. That reasoning weakens if the pool is nearly exhausted, or if the caller's list already holds other rewards. Repeating the draw could go on without ever finding anything new, so I accept a shorter offer there and log an error with the number added and the number missing. That makes the remaining short case visible instead of silent.

The duplicate check relies on `Contains`, so it assumes that a generated reward and the one returned by `FindRewardData` for the same relic are the same object, or at least compare equal. That is probably so, since generated rewards are saved by id and found again through the game data, but it still has to be checked. Another limit is that replacements are not written back to the save. Gathering has only the id, while `AddPregeneratedRelicReward` wants a giver and a location, so gathering the same damaged offer twice may fill the gap with a different relic.

The other paths stay put. A complete set leaves `numMissing` at zero, so no extra draw happens and no randomness is spent. A set with no survivors still returns false and falls through to full generation, where the count is ignored. `excludeList` plays no part in the top-up, and I leave its meaning alone. Run generation tests whether a reward is a `RelicPoolRewardData`, and neither the type nor its public signatures change.

Tests should pin down four cases: all entries resolve and the list matches the saved set exactly; one of three is lost and the list has three distinct relics with the two survivors first; all are lost and one full fresh set is returned; and the draw contains only relics already on offer, which leaves the short list and logs the error. The partial case is worth running with `fromReroll` both true and false, because the flag selects the saved list and is also passed on to the replacement draw. The comments that describe skipped ids and the untouched saved set need rewording too, since they would otherwise describe the old outcome.

@@ -1,9 +1,9 @@
 /*
  * Supplies relic rewards drawn from a relic pool. Gathering first tries the save manager's
  * pregenerated entries for the given id, from the reroll list when rerolling. If none resolve, it
- * generates rewards through the base pool helpers. Pregeneration runs that generation with no id
- * and saves each resulting RelicRewardData under the giver and location, so later gathers can find
- * them.
+ * generates rewards through the base pool helpers. If only some resolve, the same helpers supply
+ * replacements for the rest. Pregeneration runs that generation with no id and saves each resulting
+ * RelicRewardData under the giver and location, so later gathers can find them.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -17,13 +17,18 @@
 
 	#region Gather Rewards
 	/// <summary>
-	/// A found pregenerated set is returned as is, and fresh generation runs only when none is
-	/// found.
+	/// A complete pregenerated set is returned as is. A set that lost some of its entries is topped
+	/// up to its saved size, and a whole fresh set is generated only when none is found.
 	/// </summary>
 	public override void GatherGrantableRewards(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager, PregeneratedRewardID pregenId, ICollection<GrantableRewardData> excludeList = null, bool fromReroll = false)
 	{
-		if (GatherPregeneratedReward(rewardsList, saveManager, pregenId, fromReroll))
+		if (GatherPregeneratedReward(rewardsList, saveManager, pregenId, fromReroll, out int numMissing))
 		{
+			if (numMissing > 0)
+			{
+				GatherReplacementRewards(rewardsList, saveManager, numMissing, fromReroll);
+			}
+
 			return;
 		}
 
@@ -60,8 +65,10 @@
 		}
 	}
 
-	bool GatherPregeneratedReward(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager, PregeneratedRewardID pregenId, bool fromReroll)
+	bool GatherPregeneratedReward(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager, PregeneratedRewardID pregenId, bool fromReroll, out int numMissing)
 	{
+		numMissing = 0;
+
 		if (pregenId == null)
 		{
 			return false;
@@ -84,11 +91,16 @@
 					success = true;
 					rewardsList.Add(cardData);
 				}
+				else
+				{
+					numMissing++;
+				}
 			}
 		}
 
-		// Succeeds if at least one entry resolves. Ids not found in the game data are skipped, and
-		// total failure is logged before the caller falls back to generation.
+		// Succeeds if at least one entry resolves. Ids not found in the game data are counted, so
+		// the caller can replace them, and total failure is logged before the caller falls back to
+		// generation.
 		if (!success)
 		{
 			Log.Error(LogGroups.Engine, $"Failed to find pre-generated reward for {pregenId} (sourceList={pregenList.Count}, fromReroll={fromReroll}");
@@ -97,5 +109,36 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Tops up a pregenerated set that lost entries, taking only as many fresh rewards as are
+	/// missing and none that is already on offer.
+	/// </summary>
+	void GatherReplacementRewards(ICollection<GrantableRewardData> rewardsList, SaveManager saveManager, int numMissing, bool fromReroll)
+	{
+		// Generate into a separate list, because one draw can give more rewards than are missing.
+		List<GrantableRewardData> candidates = new List<GrantableRewardData>();
+		GenerateGrantableReward<CollectableRelicData, RelicRewardData>(relicPool, candidates, saveManager, fromReroll);
+
+		int numAdded = 0;
+		foreach (GrantableRewardData candidate in candidates)
+		{
+			if (numAdded >= numMissing)
+			{
+				break;
+			}
+
+			if (!rewardsList.Contains(candidate))
+			{
+				rewardsList.Add(candidate);
+				numAdded++;
+			}
+		}
+
+		if (numAdded < numMissing)
+		{
+			Log.Error(LogGroups.Engine, $"Replaced only {numAdded} of {numMissing} missing pre-generated relic rewards (fromReroll={fromReroll})");
+		}
+	}
 	#endregion Pregeneration
 }
